The fixed-joystick style does not act like a fixed joystick. Even when the swiper base stays visible at its idle spot, the first touch still seeds a new origin behind the finger, so pressing on the drawn base steers relative to an invisible point, not the base. Small movements near the origin also turn the player in whatever direction the jitter points. Configs should be able to opt in so that a touch landing on or near the visible base measures the drag from the base itself. They should also get a dead zone where the player keeps its current heading. Existing configs must behave exactly as today.

Today every drag starts in the State.None branch of UpdateInput. It reads PlayerController.Inst.GetTargetDirection() and places m_Origin m_InitRadius * longSide behind the touch along that heading. That is a good choice for a floating joystick: the first frame never jolts the snake. For a config like the one the guide scene builds with m_FixPosition = true, m_DefaultSwiperOffset = (200, 200) and m_HideSwiperOnUp = false, it fits badly. That base is drawn permanently at its anchor, and the player naturally presses on it. Yet the origin ends up wherever "behind the touch" happens to be, and the base jumps there through UpdateSwiper. The drawn control and the control that steers are two different things.

Take a worked case on a 1920x1080 screen with a rect of the same size, a base at (200, 200), and a heading of (0, 1). A touch at (260, 200) puts the origin at (260, 104), because longSide is 1920 and 0.05 of it is 96. The diff is then (0, 96), so the snake keeps going up even though the thumb sits clearly to the right of the base. What the player expects is a diff of (60, 0), which steers right.

I want this as an opt-in. New configs can ask for it, and the existing entries get identical behaviour because every new field defaults to a value that changes nothing. So Params gains three fields. m_AnchorToBase is off by default. m_BaseCatchRadius is 0.15 of the longer side, which is 288 pixels at 1920 wide. m_DeadZone is 0. The catch radius matters because a touch far from the base should not snap steering to a base across the screen. Such a touch falls back to today's seeding. A catch radius of zero or less means any touch anchors, for layouts where the whole area belongs to the stick.

Where is the base in the origin's coordinate space? UpdateSwiper maps the origin from screen pixels to the rect by dividing by the screen size and multiplying by m_Area.size. The base origin is the exact inverse of that mapping: Mul(screenSize, Div(m_Swiper.anchoredPosition, m_Area.size)). Because UpdateSwiper then maps that origin straight back, the base is drawn exactly where it already was and does not jump. I read m_Swiper.anchoredPosition rather than m_SwiperTargetAnchor because it is what is actually on screen. For non-hiding configs, ResetState snaps it back to the idle anchor on every release anyway. m_Area is assigned from m_RectTransform.rect just before the switch, so it is current in State.None. I still refuse to anchor when its width or height is not positive, to avoid dividing by zero.

Anchoring only makes sense for a base that is actually visible while idle. The helper therefore requires m_ShowSwiper, requires m_HideSwiperOnUp to be off, and requires the swiper GameObject to be active. A hiding swiper has faded out and sits wherever the last drag left it, so anchoring to it would be invisible and confusing.

Once a drag is anchored, the origin must not move for the rest of that press, even in a config without m_FixPosition. Otherwise the floating branch would drag the base away from its anchor. I keep that in a new m_AnchoredToBase field. The Moving branch then takes the clamping path when either m_FixPosition or m_AnchoredToBase is set. The first anchored frame can be farther from the base than the limit circle, so it is clamped as well. In the example the catch radius is 288 and the limit is 192. A touch 250 pixels from the base anchors, and its diff is clamped to 192 along the same angle.

The clamp was written inline in the Moving branch. The anchored seed needs the identical computation, so I factor it into a static ClampToRadius. It uses the same Atan2/Cos/Sin form, so existing fixed configs get bit-for-bit the same diff. I considered Vector2.ClampMagnitude instead, but that could differ in the last bits from what the current code produces, and there is no reason to risk it.

m_AnchoredToBase has to be cleared wherever the drag state is reset. Otherwise a stale flag from one press would pin the origin during a later, non-anchored drag. ResetState already returns m_State to None on release and when the container reappears, and UpdateSetting sets m_State to None on a setting change. The flag is cleared in both places. The State.None branch also sets it explicitly on each seed: true when anchoring succeeds, false on fallback.

The dead zone answers a problem that anchoring makes acute but that already exists in fixed mode. When the finger sits close to the origin, diff.normalized swings wildly with each pixel of jitter. With an anchored base, a press exactly on its centre gives a diff of zero. Today the zero vector is passed to SetTargetDirection, which would at best stop steering and at worst stall the player. Inside the dead zone I now skip SetTargetDirection entirely, so the player's current target direction simply stays. The dead zone is a drag strictly shorter than m_DeadZone * longSide.

With m_DeadZone at its default of 0, the strict comparison is never true. Existing configs therefore still pass every diff on, including a zero one, exactly as the old comment describes. The one deliberate exception is an anchored drag with a zero diff. It counts as inside the dead zone even without one, because starting on the base centre is the normal case there and must not stop the player. Anchoring is opt-in, so no current config sees this.

For example, with m_DeadZone = 0.02 on a 1920-wide screen the dead radius is 38.4 pixels. A diff of (10, 5) has a magnitude of about 11.2, so the heading is kept. A diff of (40, 0) is outside the zone and steers right, as before.

The arrow should not contradict the steering. While in the dead zone, UpdateArrow receives the current heading scaled to the dead radius instead of the tiny raw diff. I use at least one pixel so the vector is never zero when a heading exists, and ClampMagnitudeMin then pushes it out as usual. UpdateSwiper still receives the raw diff, so the handle tracks the thumb honestly. Outside the zone both receive diff exactly as today.

The header comment and the Moving comment both describe origin placement and clamping, so they are updated to mention anchoring and the dead zone. The comment above SetTargetDirection is reworded, because zero diffs are now passed on only outside the dead zone.

Tests should pin down several things. Existing configs with default new fields produce the same origin and the same SetTargetDirection calls as before, including the zero-diff case. With anchoring on, a touch within the catch radius yields origin equal to the base's screen position, and the base's anchoredPosition does not change on the first frame. A touch beyond the catch radius falls back to origin-behind-touch. An anchored drag keeps its origin fixed even when m_FixPosition is false. The flag resets on release. With a dead zone, short drags leave the target direction untouched.

@@ -2,8 +2,10 @@
  * Turns pointer drags on a UI area into the player's steering direction and draws a virtual
  * joystick, a swiper base with a handle, plus an optional arrow. Update shows the container only
  * while a player controller exists outside witness mode, and calls UpdateInput while pressed or on
- * release. The first input places the origin behind the touch, against the current heading, and
- * later frames measure the drag from it. The active Params entry comes from GameSettings, which
+ * release. The first input places the origin behind the touch, against the current heading, or,
+ * for configs that anchor to the base, on the idle swiper base when the touch lands near it; later
+ * frames measure the drag from it, and drags inside the dead zone keep the current heading. The
+ * active Params entry comes from GameSettings, which
  * also mirrors the idle swiper horizontally when HandStatus is set.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
 
         public bool m_HideSwiperOnUp = true;
         public bool m_ShowSwiper = true;
+
+        // When set, a touch that lands within m_BaseCatchRadius of a base that stays visible while
+        // idle is measured from the base itself instead of from a point behind the touch. A catch
+        // radius of zero or less accepts touches anywhere.
+        public bool m_AnchorToBase;
+        public float m_BaseCatchRadius = 0.15f;
+
+        // Drags strictly shorter than this keep the player's current heading.
+        public float m_DeadZone;
     }
 
     public GameObject m_Container;
@@ -51,6 +62,8 @@
     CanvasGroup m_SwiperCanvasGroup;
     Animator m_ArrowAnimator;
     Vector2 m_SwiperTargetAnchor;
+    // Set while the current drag is measured from the idle base; its origin then never moves.
+    bool m_AnchoredToBase;
 
     void Awake() {
         m_ArrowAnimator = m_Arrow.GetComponent<Animator>();
@@ -89,6 +102,17 @@
         switch (m_State) {
             case State.None:
                 m_State = State.Moving;
+                Vector2 baseOrigin;
+                if (TryGetBaseOrigin(cfg, current, longSide, out baseOrigin)) {
+                    // A touch that lands on the visible idle base is measured from the base
+                    // itself, so the joystick steers from where it is drawn. The first diff is
+                    // clamped to the limit circle like any later one.
+                    m_AnchoredToBase = true;
+                    m_Origin = baseOrigin;
+                    diff = ClampToRadius(current - m_Origin, cfg.m_RadiusLimit * longSide);
+                    break;
+                }
+                m_AnchoredToBase = false;
                 Vector2 direction = PlayerController.Inst.GetTargetDirection();
                 var theta = Mathf.Atan2(direction.y, direction.x);
                 // The origin is placed m_InitRadius * longSide behind the touch along the current
@@ -101,16 +125,12 @@
             case State.Moving:
                 var limitRadius = cfg.m_RadiusLimit * longSide;
                 diff = current - m_Origin;
-                // In the fixed style, the origin stays put and diff is clamped to the limit
-                // circle. In the floating style, the origin is pulled along behind the finger.
-                // Either way, diff never exceeds limitRadius, which is 192 pixels with the
-                // defaults on a 1920-wide screen.
-                if (cfg.m_FixPosition) {
-                    if (diff.magnitude > limitRadius) {
-                        var diffTheta = Mathf.Atan2(diff.y, diff.x);
-                        diff.x = limitRadius * Mathf.Cos(diffTheta);
-                        diff.y = limitRadius * Mathf.Sin(diffTheta);
-                    }
+                // In the fixed style, and for any drag anchored to the base, the origin stays put
+                // and diff is clamped to the limit circle. In the floating style, the origin is
+                // pulled along behind the finger. Either way, diff never exceeds limitRadius,
+                // which is 192 pixels with the defaults on a 1920-wide screen.
+                if (cfg.m_FixPosition || m_AnchoredToBase) {
+                    diff = ClampToRadius(diff, limitRadius);
                 } else {
                     if (diff.magnitude > limitRadius) {
                         var diffTheta = Mathf.Atan2(diff.y, diff.x);
@@ -121,10 +141,18 @@
                 }
                 break;
         }
-        // A zero diff normalizes to the zero vector and is passed on as is.
-        PlayerController.Inst.SetTargetDirection(diff.normalized);
-
-        UpdateArrow(diff, m_Up);
+        // Inside the dead zone the player's current heading is kept instead of following finger
+        // jitter around the origin, and the arrow shows that heading. Outside it, a zero diff
+        // normalizes to the zero vector and is passed on as is.
+        Vector2 arrowDiff = diff;
+        if (IsInDeadZone(cfg, diff, longSide)) {
+            Vector2 heading = PlayerController.Inst.GetTargetDirection().normalized;
+            arrowDiff = heading * Mathf.Max(cfg.m_DeadZone * longSide, 1f);
+        } else {
+            PlayerController.Inst.SetTargetDirection(diff.normalized);
+        }
+
+        UpdateArrow(arrowDiff, m_Up);
         UpdateSwiper(m_Origin, diff);
 
         // On press, the swiper is shown at full alpha, killing any fade still running from the
@@ -234,10 +262,44 @@
         return 0;
     }
 
+    static Vector2 ClampToRadius(Vector2 diff, float limitRadius) {
+        if (diff.magnitude > limitRadius) {
+            var diffTheta = Mathf.Atan2(diff.y, diff.x);
+            diff.x = limitRadius * Mathf.Cos(diffTheta);
+            diff.y = limitRadius * Mathf.Sin(diffTheta);
+        }
+        return diff;
+    }
+
+    bool IsInDeadZone(Params cfg, Vector2 diff, int longSide) {
+        float deadRadius = cfg.m_DeadZone * longSide;
+        if (diff.magnitude < deadRadius) { return true; }
+        // A drag anchored to the base can start exactly on its centre; that must not stop the
+        // player, so a zero diff keeps the heading even without a dead zone.
+        return m_AnchoredToBase && diff == Vector2.zero;
+    }
+
+    bool TryGetBaseOrigin(Params cfg, Vector2 touch, int longSide, out Vector2 baseOrigin) {
+        baseOrigin = Vector2.zero;
+        // Only a base that stays visible while idle can be touched.
+        if (!cfg.m_AnchorToBase || !cfg.m_ShowSwiper || cfg.m_HideSwiperOnUp) { return false; }
+        if (!m_Swiper.gameObject.activeSelf) { return false; }
+        if (m_Area.width <= 0 || m_Area.height <= 0) { return false; }
+        // This is the inverse of the mapping in UpdateSwiper: the base's anchored position, in
+        // the rect's units, is rescaled to screen pixels, so drawing it again leaves it in place.
+        var screenSize = new Vector2(Screen.width, Screen.height);
+        baseOrigin = MathUtility.Mul(screenSize, MathUtility.Div(m_Swiper.anchoredPosition, m_Area.size));
+        if (cfg.m_BaseCatchRadius > 0 && (touch - baseOrigin).magnitude > cfg.m_BaseCatchRadius * longSide) {
+            return false;
+        }
+        return true;
+    }
+
     void ResetState() {
         if (m_Configs.Count <= m_CurrentConfigIndex) { return; }
         var cfg = m_Configs[m_CurrentConfigIndex];
         m_State = State.None;
+        m_AnchoredToBase = false;
         // A swiper that stays visible after release snaps back to its idle anchor; a hiding one
         // fades where it was.
         if (!cfg.m_HideSwiperOnUp) {
@@ -261,6 +323,7 @@
             m_SwiperTargetAnchor = cfg.m_DefaultSwiperOffset;
         }
         m_State = State.None;
+        m_AnchoredToBase = false;
         ResetSwiperAnchor();
     }
 
